The export test for the detail lists claims that each list exports its rows, but it only looks at the last line of each spreadsheet: its position, the count and the weight. An export that repeats one record, swaps in blank lines or changes the order still passes as long as that last line is right. The test should also establish that each exported sheet carries the records its detail form lists, in the expected order, for the same three report rows. The existing totals checks and drill-down checks must stay as strict as they are.

The test is named for detail lists that export their rows with the count and weight totals, yet what it collects is one string per export, built from the sheet's last row index and the cells of that last row after the first. Nothing between the top of the sheet and the totals line is ever read. The half of the name that speaks of rows is therefore covered only indirectly, through an index that says how long the sheet is.

Report row 6 shows the gap. Its list holds P1, P4 and P2, and the expected entry is "4:3块子板,90吨". Suppose the export writes P1 on all three record lines and then a totals line computed from the grid. The last index is still 4 and the last cells still read 3块子板 and 90吨, so the present check passes. With the records read back as well, that sheet yields "P1,P1,P1" against an expected "P1,P4,P2", and the test fails. Row 36 behaves the same way: a sheet with S2 before S1 keeps "3:2块子板,55吨", but now reads "S2,S1" instead of "S1,S2".

To recognise a record in a sheet I need to know what identifies it. The drill-down test already settles that question inline: BILLETID if the column exists, otherwise OLD_SAMPL_NO, otherwise BILLETNO. The export test needs the same rule, and a second copy could drift from the first, so I move it into a small helper next to Cell and let both tests call it. The drill-down strings keep the same shape, form name, caption and comma-joined keys. The helper converts each value with Convert.ToString, which turns a null into an empty string, just as joining the raw values does.

For the sheet side, I look in each line above the totals for a cell whose text is one of the keys on the form, and keep those in sheet order. I prefer this to reading a fixed column, because the detail forms do not share a layout and the position of the key column probably differs between them. It also avoids assuming which line is the heading: a heading cell does not equal a key such as P1, so that line simply contributes nothing. The last line is left out of the scan because it belongs to the totals check.

The search takes its candidates from the live form, but the final comparison is against fixed keys from the seed. That matters, because comparing the sheet only with the grid would let both be wrong together. If a record is absent from the sheet, its line gives no key and the joined string comes out shorter than expected. If the form itself lists the wrong records, the fixed expectation catches that too. A repeated or reordered record changes the string as well, so the three kinds of fault in the rows all surface.

I collect the keys in a second list while the form is open and assert once the harness is disposed, in the way the totals are handled. An assertion thrown inside the callback would probably have to travel through a form event, and I would rather not depend on how that is reported. Keeping the keys apart from the totals also leaves the three existing expected strings untouched and makes a failure say at once whether the rows or the totals are wrong.

The one assumption to confirm is that the exports write the identifying column. It probably is a displayed column, since it is what tells the records apart, but if a form hides it from its export, the new expectation would fail for that list. That deserves a look at the form before anyone loosens the test. Cell text is read with ToString, so a key stored as something other than a string cell does not raise an error.

The case to pin down is the same trio the test already opens: "P1,P4,P2" for row 6, "S1,S2" for row 36 and "C1" for row 8. These cover a list of three, a list of two and a single record, and they come back in the order of the double-clicks, matching the totals. No extra seed records are needed.

@@ -58,6 +58,29 @@
             return ui.WaitForRows("ultraGrid1", () => ui.Click("bQuery"));
         }
 
+        /// <summary>
+        /// The identifying value of each row of a detail grid. Detail forms key their rows
+        /// differently: the key is BILLETID if that column exists, else OLD_SAMPL_NO, else BILLETNO.
+        /// </summary>
+        private static string[] Keys(UltraGrid grid)
+        {
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            string key = columns.Exists("BILLETID") ? "BILLETID" : columns.Exists("OLD_SAMPL_NO") ? "OLD_SAMPL_NO" : "BILLETNO";
+            return Ui.Column(grid, key).Select(value => Convert.ToString(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Those of the given keys that an exported detail sheet carries, one per line and in sheet
+        /// order. The last line holds the totals and is left out.
+        /// </summary>
+        private static string[] ExportedKeys(ISheet sheet, string[] keys)
+        {
+            return Enumerable.Range(0, sheet.LastRowNum)
+                .Select(i => sheet.GetRow(i).Cells.Select(c => c.ToString()).FirstOrDefault(text => keys.Contains(text)))
+                .Where(text => text != null)
+                .ToArray();
+        }
+
         private static object Cell(UltraGrid grid, int row, string key)
         {
             return grid.Rows[row].Cells[key].Value;
@@ -110,6 +133,7 @@
         public void Each_detail_list_exports_its_rows_with_the_count_and_weight_totals()
         {
             List<string> totals = new List<string>();
+            List<string> listed = new List<string>();
             using (Ui ui = new Ui("FrmReport_FJH_LG_2015"))
             {
                 Query(ui, Day, Day.AddDays(4));
@@ -128,6 +152,10 @@
                         // first. Row 6 lists P1, P4 and P2, so 10+50+30 gives 90. Row 36 lists S1
                         // and S2, so 25+30 gives 55.
                         totals.Add(sheet.LastRowNum + ":" + string.Join(",", last.Cells.Skip(1).Select(c => c.StringCellValue)));
+                        // The totals alone would not notice a record written twice or out of
+                        // order, so the records above them are read back too.
+                        string[] keys = Keys(Ui.Get<UltraGrid>(form, "ultraGrid1"));
+                        listed.Add(string.Join(",", ExportedKeys(sheet, keys)));
                     }
                     File.Delete(file);
                 };
@@ -136,6 +164,7 @@
                 foreach (int row in new[] { 6, 36, 8 }) ui.DoubleClickRow("ultraGrid1", row);
             }
             Assert.Equal(new[] { "4:3块子板,90吨", "3:2块子板,55吨", "2:1块子板,20" }, totals);
+            Assert.Equal(new[] { "P1,P4,P2", "S1,S2", "C1" }, listed);
         }
 
         [Fact]
@@ -190,10 +219,7 @@
                 ui.Inspect = form =>
                 {
                     UltraGrid grid = Ui.Get<UltraGrid>(form, "ultraGrid1");
-                    // Detail forms key their rows differently. The key is BILLETID if that column
-                    // exists, else OLD_SAMPL_NO, else BILLETNO.
-                    string key = grid.DisplayLayout.Bands[0].Columns.Exists("BILLETID") ? "BILLETID" : grid.DisplayLayout.Bands[0].Columns.Exists("OLD_SAMPL_NO") ? "OLD_SAMPL_NO" : "BILLETNO";
-                    seen.Add(form.Name + "|" + form.Text + "|" + string.Join(",", Ui.Column(grid, key)));
+                    seen.Add(form.Name + "|" + form.Text + "|" + string.Join(",", Keys(grid)));
                 };
                 foreach (KeyValuePair<int, string[]> row in expected)
                 {
